Every test that needs a subscription spells out the whole object initialiser and the save call by hand, although opportunities already go through a small helper. The four copies make the due-subscription scenarios hard to read, since the dates that matter are buried in field names. Subscriptions should be set up as briefly as opportunities, with exactly the same saved data and assertions.

The class already has a helper, Opp, that builds an opportunity from a client and a few values, saves it and returns it. Subscriptions get no such help. The theory AutoInvoice_TriggerDecidesWhichEventInvoices writes the full initialiser inline inside Repo.SaveSubscription. AutoInvoice_DueSubscriptionGivesOneDraftPerEndDate does the same three more times. Each of these repeats ClientId = acme.Id, StartDate, EndDate and Amount, and only the dates, the amount and, once, the status change. In the due-subscription test this matters: the comment explains the scenario by end dates (two days ago, in ten days, yesterday but Résilié), but the reader has to pick those dates out of long lines that all look alike.

I want a sibling to Opp, a private static helper that takes the client, the start date, the end date, the amount and an optional status. It builds the Subscription, saves it through Repo.SaveSubscription and returns it. Returning it matters because the due-subscription test keeps s, reads s.Id and s.EndDate, then moves EndDate and saves again. A helper that only saved the object would not serve that test. I keep the name short and French like Opp and Facturation, so the call sites read the same way as the opportunity ones.

The one delicate point is the status. Three of the four subscriptions never set Status, so they rely on whatever default the model gives, which is probably an active status. If the helper always assigned its parameter, a null default would overwrite that default and might change what RunDueSubscriptions considers due. So the helper assigns Status only when a value is passed. Calls without a status build exactly the object they built before, and the Résilié call sets the same string as before.

Take the theory row (true, "abonnement", false, true). Today it saves a subscription from one year ago to today, amount 80, status left at its default, and RunDueSubscriptions().Any must be true. With the helper, the call passes DateTime.Today.AddYears(-1), DateTime.Today and 80 and saves the same object, so the expectation holds as before. In the due-subscription test, the third subscription still ends at DateTime.Today.AddDays(-1) with amount 7 and status "Résilié". It is still skipped, so Created stays 1 and the only label is "Acme — Abonnement".

No assertion changes, and the explanatory comment stays true word for word. The later renewal step still sets s.EndDate to today and calls Repo.SaveSubscription directly, because it updates an existing row rather than creating one. I leave the product setup alone. It appears only twice and each copy is two short lines, so a helper there would not make those tests clearer.

@@ -28,6 +28,18 @@
         var o = new Opportunity { ClientId = c.Id, Title = titre, Stage = etape, Amount = montant, ProductId = produit };
         Repo.SaveOpportunity(o);
         return o;
+    }
+
+    /// <summary>
+    /// Saves a subscription for the client. The status is set only when one is given, so the
+    /// model's default applies otherwise.
+    /// </summary>
+    private static Subscription Abo(Client c, DateTime debut, DateTime fin, decimal montant, string? statut = null)
+    {
+        var s = new Subscription { ClientId = c.Id, StartDate = debut, EndDate = fin, Amount = montant };
+        if (statut != null) s.Status = statut;
+        Repo.SaveSubscription(s);
+        return s;
     }
 
     [Fact]
@@ -137,7 +149,7 @@
         var acme = TestDb.Client("Acme");
         var o = Opp(acme, "Vente", Stages.Gagne, 100);
         // The subscription ends today, so it counts as due in the same run.
-        Repo.SaveSubscription(new Subscription { ClientId = acme.Id, StartDate = DateTime.Today.AddYears(-1), EndDate = DateTime.Today, Amount = 80 });
+        Abo(acme, DateTime.Today.AddYears(-1), DateTime.Today, 80);
 
         Assert.Equal(parOpp, AutoInvoice.OnOpportunityWon(o.Id) != null);
         Assert.Equal(parAbo, AutoInvoice.RunDueSubscriptions().Any);
@@ -162,10 +174,9 @@
         Repo.SaveClient(acme);
         // Only this subscription is due: the next one ends in 10 days, and the one after is
         // Résilié, so it is skipped even though its end date is past.
-        var s = new Subscription { ClientId = acme.Id, StartDate = DateTime.Today.AddYears(-1), EndDate = DateTime.Today.AddDays(-2), Amount = 1200 };
-        Repo.SaveSubscription(s);
-        Repo.SaveSubscription(new Subscription { ClientId = acme.Id, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(10), Amount = 5 });
-        Repo.SaveSubscription(new Subscription { ClientId = acme.Id, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(-1), Amount = 7, Status = "Résilié" });
+        var s = Abo(acme, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(-2), 1200);
+        Abo(acme, DateTime.Today, DateTime.Today.AddDays(10), 5);
+        Abo(acme, DateTime.Today, DateTime.Today.AddDays(-1), 7, "Résilié");
 
         var r = AutoInvoice.RunDueSubscriptions();
 
